The code that writes the field path child repeats the same namespace literal in all three branches, and re-reads and re-tests the same member each time, although only one child can ever apply. State each fact once so the branches cannot drift apart, with identical XML output.

The child element is a choice between IndexedFieldURI, ExtendedFieldURI and FieldURI, as the comment above the null test says. The present code expresses that choice as three independent if statements. Each one reads value.yxxsu again, asks for its runtime type, and on a match reads it once more through a double cast via object. Each branch also spells out the same types namespace in full. A typo in one of those copies would still compile and would put just one kind of child in the wrong namespace, which is easy to miss in review.

I want the namespace held in one private constant, the member read once into a local, and the three tests joined with else if. Typing the local as object keeps the casts valid whatever type yxxsu is declared with, and it makes the intermediate object cast unnecessary. I considered a shared helper for the branch bodies, but the three serializers have different types and are obtained through differently named methods, rspeg, uhtox and dolld, so a helper would need delegates and would be harder to read than the branches. Pattern matching with is would be shorter, but it would also accept subclasses, and the existing comment says that a subclass writes nothing. The exact GetType comparison therefore has to stay.

Take a yxxsu holding a plxbu. Today the first test matches and the IndexedFieldURI serializer is called, then the tsxpc and niqwe tests run and both fail. With the chain, the same call is made with the same name and namespace, and the other two tests are skipped. For a niqwe, the first two tests fail and the FieldURI serializer is called, before and after alike. An object has exactly one runtime type, so joining the tests cannot suppress a child that is written now.

A null yxxsu still skips the whole block, and an instance of some other type, including a subclass of the three, still falls through without a child. The serializer fields are still assigned in their own branches. A test should pin down the element name and namespace for each of the three types, plus the null and subclass cases, since those are what a later tidy-up of the type tests would most easily break.

@@ -13,6 +13,8 @@
 {
     internal class FieldPathSerializer : itdzm
     {
+        private const string TypesNamespace = @"http://schemas.microsoft.com/exchange/services/2006/types";
+
         private gobhw indexedFieldSerializer;
         private bgryz extendedFieldSerializer;
         private bljgx fieldSerializer;
@@ -42,27 +44,28 @@
 
             // #field: choice IndexedFieldURI | ExtendedFieldURI | FieldURI
             // IndexedFieldURI
-            if (value.yxxsu != null)
+            object fieldPath = value.yxxsu;
+            if (fieldPath != null)
             {
                 // Each match needs the exact type, so a subclass of plxbu, tsxpc or niqwe writes
                 // nothing. A null or unmatched yxxsu leaves only the wrapper.
-                if (value.yxxsu.GetType() == typeof(plxbu))
+                if (fieldPath.GetType() == typeof(plxbu))
                 {
-                    indexedFieldSerializer = gobhw.rspeg("IndexedFieldURI", @"http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldSerializer.bxhnk(writer, (plxbu)(object)value.yxxsu);
+                    indexedFieldSerializer = gobhw.rspeg("IndexedFieldURI", TypesNamespace);
+                    indexedFieldSerializer.bxhnk(writer, (plxbu)fieldPath);
                 }
 
                 // ExtendedFieldURI
-                if (value.yxxsu.GetType() == typeof(tsxpc))
+                else if (fieldPath.GetType() == typeof(tsxpc))
                 {
-                    extendedFieldSerializer = bgryz.uhtox("ExtendedFieldURI", @"http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldSerializer.bxhnk(writer, (tsxpc)(object)value.yxxsu);
+                    extendedFieldSerializer = bgryz.uhtox("ExtendedFieldURI", TypesNamespace);
+                    extendedFieldSerializer.bxhnk(writer, (tsxpc)fieldPath);
                 }
                 // FieldURI
-                if (value.yxxsu.GetType() == typeof(niqwe))
+                else if (fieldPath.GetType() == typeof(niqwe))
                 {
-                    fieldSerializer = bljgx.dolld("FieldURI", @"http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldSerializer.bxhnk(writer, (niqwe)(object)value.yxxsu);
+                    fieldSerializer = bljgx.dolld("FieldURI", TypesNamespace);
+                    fieldSerializer.bxhnk(writer, (niqwe)fieldPath);
 
                 }
             }
